The list of policies and drafts can hold many rows, and today the only way to find one is to scroll the grid by eye. Users need to type a piece of text, such as a policy number, a client name or a date, and see only the rows that contain it in any column. The status message should say how many rows are showing out of the total. Clearing the text should bring back the full list. Opening a row from a filtered list must still open the right record, and the table handed to callers must keep all of its rows.

At present the form binds the DataTable straight to `dgv_polizas` and puts a message built from `datos.Rows.Count` in the status area: either "No hay registros." or "N registro(s).". The grid is read-only, with single full-row selection. Apart from scrolling, the only things a user can do are double-click a row or press Abrir, and Abrir only appears when `permiteAbrir` is true. A long result from a stored procedure has no way to be narrowed down. That holds whether or not opening is allowed, so the search has to be available in both modes.

When a DataTable is the grid's DataSource, the grid shows the table's `DefaultView`. Setting `Datos.DefaultView.RowFilter` therefore hides rows without touching `Datos.Rows`. This matters because `Datos` is public and probably read elsewhere. The emission tests read `Datos.Rows` to check the listing, and they must keep seeing every row. `Abrir` already takes the row through `CurrentRow.DataBoundItem as DataRowView` and then `.Row`, so a filtered view still yields the real underlying DataRow. If the filter hides every row, `CurrentRow` is null and the existing "Seleccione un registro." path handles that case. I could build a second DataView or copy the matching rows into a new table, but both would make the grid and `Datos` diverge for no gain, and the copy would break the link between a grid row and its DataRow.

The filter should match text in any column. Policy lists probably mix numbers, dates and strings, so each column is wrapped as `CONVERT([col], 'System.String') LIKE '%…%'` and the terms are joined with OR. A null value converts to null and the LIKE test is simply false, so nulls drop out without errors. DataTable comparisons are case-insensitive unless `CaseSensitive` is set, which suits a search box. Text that is empty or only whitespace clears the filter entirely.

The expression language needs escaping in two places. First, the user's text: a single quote must be doubled, and the LIKE wildcards `*` and `%`, along with `[` and `]`, must be wrapped in brackets so they match themselves. Without this, typing "O'Brien" would throw a SyntaxErrorException from the setter. Second, column names: inside brackets, a backslash and a closing bracket must be escaped with a backslash. Column names come from the procedure, so this is cheap insurance. If the table has no columns, the loop produces an empty filter, which means no filtering.

The count message moves into a small helper that runs at construction and after every filter change. For an empty table it still says "No hay registros.". When every row is visible it says exactly what it says today, "N registro(s).", so the unfiltered text does not change. When the filter hides rows it says "visible de total registro(s).". I compare `Datos.DefaultView.Count` with `Datos.Rows.Count`. Before the box is touched the view has no filter, so the two counts are equal and the constructor's message is unchanged.

Two examples. A table of 120 policies where typing "4471" matches three rows: today nothing happens and the status stays "120 registro(s)."; afterwards the grid shows three rows and the status reads "3 de 120 registro(s).". Typing "50%": the pattern becomes `%50[%]%`, so only cells that literally contain "50%" match, not every cell that contains "50". Clearing the box restores all 120 rows and "120 registro(s).".

The text box goes into `pnl_botones` next to the Abrir button. It is declared as a field, created and configured in `InitializeComponent`, and gets its TextChanged handler there, following how the button is wired. It stays visible even when `permiteAbrir` is false, because the read-only emission lists are the ones most likely to be browsed. The file's header comment describes the form's behaviour, so it gets one sentence about the search box to stay accurate.

A test should check three things. Setting the box text reduces the grid's visible rows but leaves `Datos.Rows.Count` unchanged. A search containing a quote or a percent sign does not throw. After filtering, opening the current row raises `AbrirRegistro` with a DataRow that belongs to `Datos`. The status text before and after clearing the filter is also worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataTable in a read-only grid with single full-row selection. When opening is allowed, a
  * double-click or the Abrir button raises AbrirRegistro with the selected DataRow. An exception
- * thrown by the subscriber is caught and shown as a warning box.
+ * thrown by the subscriber is caught and shown as a warning box. A search box narrows the visible
+ * rows to those containing the typed text in any column; Datos itself keeps every row.
  */
 #region
 
@@ -20,6 +21,7 @@
     public class FrmListaPolizas : frm_Base
     {
         private DataGridView dgv_polizas;
+        private TextBox txt_buscar;
         private Button bton_abrir;
 
         public event Action<DataRow> AbrirRegistro;
@@ -33,7 +35,7 @@
             // With this hook left off and the button hidden, a read-only list gives the user no
             // way to reach Abrir.
             if (permiteAbrir) dgv_polizas.CellDoubleClick += dgv_polizas_CellDoubleClick;
-            mensaje(datos.Rows.Count == 0 ? "No hay registros." : $"{datos.Rows.Count} registro(s).");
+            MostrarConteo();
         }
 
         public DataTable Datos { get; }
@@ -69,11 +71,54 @@
             if (e.RowIndex >= 0) Abrir();
         }
 
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            var texto = txt_buscar.Text.Trim();
+            var filtro = string.Empty;
+            if (texto.Length > 0)
+            {
+                var patron = EscaparPatron(texto);
+                foreach (DataColumn col in Datos.Columns)
+                {
+                    if (filtro.Length > 0) filtro += " OR ";
+                    var nombre = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filtro += $"CONVERT([{nombre}], 'System.String') LIKE '%{patron}%'";
+                }
+            }
+            Datos.DefaultView.RowFilter = filtro;
+            MostrarConteo();
+        }
+
+        private static string EscaparPatron(string texto)
+        {
+            var resultado = string.Empty;
+            foreach (var c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') resultado += "[" + c + "]";
+                else if (c == '\'') resultado += "''";
+                else resultado += c;
+            }
+            return resultado;
+        }
+
+        private void MostrarConteo()
+        {
+            var total = Datos.Rows.Count;
+            if (total == 0)
+            {
+                mensaje("No hay registros.");
+                return;
+            }
+            var visibles = Datos.DefaultView.Count;
+            mensaje(visibles == total ? $"{total} registro(s)." : $"{visibles} de {total} registro(s).");
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
         {
             dgv_polizas = new DataGridView();
+            txt_buscar = new TextBox();
             bton_abrir = new Button();
             ((System.ComponentModel.ISupportInitialize)dgv_polizas).BeginInit();
             SuspendLayout();
@@ -87,6 +132,13 @@
             dgv_polizas.Name = "dgv_polizas";
             dgv_polizas.ReadOnly = true;
             dgv_polizas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // 
+            // txt_buscar
+            // 
+            txt_buscar.Name = "txt_buscar";
+            txt_buscar.Width = 200;
+            txt_buscar.TextChanged += txt_buscar_TextChanged;
+            pnl_botones.Controls.Add(txt_buscar);
             // 
             // bton_abrir
             //
